The progress bar handed to GetUploadFiles says little about how far the collection has got. Its range is a fixed guess rather than the number of items to gather, the data files picked up after the tables never move it, and a complete run leaves it well short of the end. Make the bar cover the whole job, tables and data files alike, and finish full even when some items have to be skipped. Upload contents, names and order should stay as they are, though it is acceptable to take only data files present when collection starts.

GetUploadFiles sets the bar's Maximum to 30 and its Value to 0 before it knows anything about the work ahead. The number 30 matches nothing that is counted. The summary comment admits the result: with the nine tables in the list, the value stops at 9 and the maximum stays 30. So a run in which everything succeeds ends with the bar less than a third full, which looks the same as a run that has stalled.

There is a stretching rule meant to cope with longer lists: when Value equals Maximum minus 2, the Maximum grows by 10. With a maximum of 30 that needs a value of 28, which nine tables never reach. Even if the list grew, the rule would only push the end further away each time the bar came close, so it could never report completion honestly. It also sits inside the per-table try, after the export, so a table that throws skips it.

The second half of the work is the data files. The block that opens each file, reads it, compresses it and adds it to the two lists contains no progress call at all. A company folder with many logs therefore keeps the bar frozen at 9 for as long as the reading takes. That is probably the slower half in some installations, and it is exactly when someone watching would want to see movement.

The root cause is that the files are discovered and read in the same nested loops, so their number is not known until the last one has been handled. A correct maximum needs the count before the first step. I therefore separate the two activities: one method finds the paths, and GetUploadFiles walks over the finished list. The existing search loops stay where they are in the text and become the body of GetDataFilesToUpload, with the reading block replaced by a single datafiles.Add(file).

With both lists in hand, the maximum is simply tables.Count plus datafiles.Count. The stretching rule then has no purpose and goes away. I set Value to 0 before building the lists, because the search may take a moment and a bar reused from an earlier run should not sit at its old position meanwhile. Maximum follows once the lists exist, and since the value is already 0 the new limit cannot cut it off.

Take nine tables and five data files. Under the present lines the bar starts at 0 of 30, reaches 9 after the tables and stays there through all five files. Under the new lines it starts at 0 of 14, stands at 9 when the tables are done, and moves once per file to 14 of 14. With no data files at all, the present result is again 9 of 30, while the new one is 9 of 9, which is full.

Skipped items need care, because a file that cannot be opened is silently left out. If only successful files counted, one locked log would leave the bar one step short and bring back the original doubt. I put pb.Increment(1) after the try and catch in the file loop, so a failure still counts as an item dealt with. The bar measures work done, not entries added, and the summary now says so.

The alternative of keeping the nested loops and raising Maximum when each folder is reached is tempting, since it moves less code. It would make the bar reach its end after the tables and then fall back as files appear, which is worse than a slow bar. Counting once and searching again later would avoid that, but the two passes could disagree, and the total would again be a guess. One list used for both the count and the reading cannot contradict itself.

A finer measure would follow rows inside each table. GetCompressedFile already receives the bar as prog, but the start of the method only replaces a null with a fresh bar. Moving by rows would need a row count for every table before its export, so an extra query each time, and I would then have to weigh rows against files. One step per item is coarse, and a large table will still hold the bar for a while, but it is predictable and costs the database nothing.

Since the step belongs to the caller, I drop the prog parameter from GetCompressedFile along with its null check. The method is private, so no outside code can call it. Leaving a progress bar in the signature would suggest that the export reports progress by itself, and would invite someone to add a second step there and overrun the new total.

Searching first has one visible consequence. The set of data files is fixed before the first table is exported, so a log that is created during the export is not picked up until the next run. The contents are still read after the tables, so lines appended to an already listed log in the meantime are included. A listed file that disappears before its turn throws on opening and is skipped like any unreadable file, with its step still taken.

The names have to come out the same, because whatever receives the upload probably relies on them. Today the prefix comes from the dir variable of the search loop, which the new reading loop does not have. I take it from the path instead, with Path.GetFileName(Path.GetDirectoryName(file)). For run.log in a Logs folder both forms give Logs.run.log. The order also holds, because paths are appended as the loops meet them and are read back in that sequence.

Error behaviour is kept deliberately. The search still swallows an exception, and the method then returns the paths gathered so far, just as files added before such a failure remain in the upload now. The reading code moves as it stands, including how it opens the stream, so no file becomes readable or unreadable because of this work. The signature of GetUploadFiles is unchanged. The callers I know of create the core, initialise it and print company details, so they do not depend on the old range; whether some form expects a maximum of 30 still has to be checked.

A test should pass in its own ProgressBar with a data folder holding a few allowed files and one of another extension, and assert that Value equals Maximum afterwards and that Maximum is the table count plus the allowed files. A second case should hold one file open exclusively and assert that the bar still finishes full while that name is missing from filenames. Both should check that the two lists have equal length, and that passing null for the bar still works.

@@ -4,7 +4,8 @@
  * ConnectionString combines, and every later query goes through that string. CompanyID,
  * CompanyName and ZipCode each query once and cache the result behind a flag. GetUploadFiles dumps
  * a fixed list of tables through GetCompressedFile, then adds compressed .log, .dat and .xml files
- * found under the company's data folder.
+ * found under the company's data folder. Those files are listed before the first table is
+ * exported, so that the progress bar can be sized to the whole job.
  */
 using System;
 using System.IO;
@@ -114,9 +115,9 @@
         /// <summary>
         /// Each entry in files is a compressed byte array whose name sits at the same index in
         /// filenames. A table that fails to export is logged and skipped, so the two lists stay
-        /// aligned. The progress bar starts at 30 and is stretched by 10 whenever its value reaches
-        /// two below the maximum. With the nine tables listed, the value stops at 9 and the maximum
-        /// stays 30.
+        /// aligned. The progress bar runs from 0 to the number of tables plus the number of data
+        /// files. It moves one step per item, whether or not the item could be added, so it is
+        /// always full at the end. Data files created after the call has started are not included.
         /// </summary>
         public void GetUploadFiles(string year, out ArrayList files, out ArrayList filenames, ProgressBar pb)
         {
@@ -126,20 +127,20 @@
             // caller passes null.
             if (pb == null)
                 pb = new ProgressBar();
-            pb.Maximum = 30;
             pb.Value = 0;
-            ArrayList tables;
+            // Both lists are complete before any work starts, so the maximum is the real number of
+            // items and never has to be adjusted on the way.
+            ArrayList tables = GetTablesToUpload();
+            ArrayList datafiles = GetDataFilesToUpload();
+            pb.Maximum = tables.Count + datafiles.Count;
             try
             {
-                tables = GetTablesToUpload();
                 foreach (string table in tables)
                 {
                     try
                     {
-                        files.Add(GetCompressedFile(table, string.Empty, this.ConnectionString, pb));
+                        files.Add(GetCompressedFile(table, string.Empty, this.ConnectionString));
                         filenames.Add(table + ".dat");
-                        if (pb.Value == pb.Maximum - 2)
-                            pb.Maximum += 10;
                     }
                     catch (Exception ex)
                     {
@@ -152,6 +153,38 @@
             {
                 throw new Exception("Error while collecting information to send to Syvetix.", ex);
             }
+            foreach (string file in datafiles)
+            {
+                try
+                {
+                    System.IO.FileStream fs = new System.IO.FileStream(file, System.IO.FileMode.Open);
+                    byte[] filedata = new byte[fs.Length];
+                    fs.Read(filedata, 0, filedata.Length);
+                    fs.Close();
+                    files.Add(SyveTix.Utils.CompressToBytes(filedata));
+                    // Prefixes the subfolder name, so Logs\run.log becomes "Logs.run.log" and equal
+                    // file names in different subfolders stay distinct.
+                    filenames.Add(Path.GetFileName(Path.GetDirectoryName(file)) + "." + Path.GetFileName(file));
+                }
+                catch (Exception ex)
+                {
+                    // A file that cannot be read is left out without being logged, and the loop
+                    // moves on.
+                    ex.ToString();
+                }
+                // Skipped files count as well, otherwise the bar would stop short of its end.
+                pb.Increment(1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full paths of the .log, .dat and .xml files that lie in the direct subfolders
+        /// of the company's data folder. The list is empty when that folder does not exist. Nothing
+        /// is opened here, so a listed file may still turn out to be unreadable.
+        /// </summary>
+        private ArrayList GetDataFilesToUpload()
+        {
+            ArrayList datafiles = new ArrayList();
             ArrayList allowedextensions = new ArrayList();
             allowedextensions.Add(".log");
             allowedextensions.Add(".dat");
@@ -171,24 +204,7 @@
                             // accepted as well as "run.log".
                             if (allowedextensions.Contains(Path.GetExtension(file).ToLower()))
                             {
-                                try
-                                {
-                                    System.IO.FileStream fs = new System.IO.FileStream(file, System.IO.FileMode.Open);
-                                    byte[] filedata = new byte[fs.Length];
-                                    fs.Read(filedata, 0, filedata.Length);
-                                    fs.Close();
-                                    files.Add(SyveTix.Utils.CompressToBytes(filedata));
-                                    // Prefixes the subfolder name, so Logs\run.log becomes
-                                    // "Logs.run.log" and equal file names in different subfolders
-                                    // stay distinct.
-                                    filenames.Add(Path.GetFileName(dir) + "." + Path.GetFileName(file));
-                                }
-                                catch (Exception ex)
-                                {
-                                    // A file that cannot be read is left out without being logged,
-                                    // and the loop moves on.
-                                    ex.ToString();
-                                }
+                                datafiles.Add(file);
 
                             }
                         }
@@ -197,8 +213,11 @@
             }
             catch (Exception ex)
             {
+                // A folder that cannot be read ends the search. The files found before it are still
+                // returned.
                 ex.ToString();
             }
+            return datafiles;
         }
 
         /// <summary>
@@ -343,10 +362,8 @@
         /// row. Each value is written with ToString, so a database null becomes an empty field. The
         /// whole text is then compressed.
         /// </summary>
-        private byte[] GetCompressedFile(string table, string whereclause, string connectstring, ProgressBar prog)
-        {
-            if (prog == null)
-                prog = new ProgressBar();
+        private byte[] GetCompressedFile(string table, string whereclause, string connectstring)
+        {
             // An empty whereclause leaves a trailing space, which SQL Server ignores.
             string cmdtext = "SELECT * FROM " + table + " " + whereclause;
 
